Every sign-in route here waits on the login server with no time limit of its own. If the server accepts the connection but never answers, the LOGINING loading step stays on screen for as long as the platform keeps the request open, and the player has no way out but to restart. Each route should give up after a configurable number of seconds. It should then close loading and show the same connection-failure tip as a transport error. Setting the limit to zero or less should keep today's unlimited wait.

Every coroutine in this part of AccountControl builds a WWWForm, creates a WWW against Config.LoginServerURL plus its route path, and then does a plain `yield return loginWWW`. That yield suspends the coroutine until the request finishes, however long that takes. Only after that does it check `loginWWW.error` and, on a non-empty error, end the LOGINING step and show tip 20054. Nothing in these lines bounds the wait. A server that keeps the socket open without replying leaves the loading step up indefinitely, or at least for whatever the platform's own network timeout happens to be. That is exactly the state the loading screen is supposed to protect against.

What I want is one limit, in seconds, shared by all six routes. A request still running when the limit passes is dropped and handled like a transport failure. Treating it as a transport failure is the natural outcome because the code already treats "no usable reply" that way. It ends LOGINING, shows 20054, and stops before PlayerPrefs is touched or the reply is parsed. A timeout must not save the logic id or reach the status switch, since there is no status to read.

I make the limit a public instance field, loginRequestTimeout, defaulting to 30 seconds. Being public on a MonoBehaviour, it can be tuned per scene in the inspector or set from code before a login starts. A value of zero or less disables the limit, which reproduces today's unbounded wait exactly for anyone who needs it. The field name is new, so nothing elsewhere depends on it. Channel and the area-type accessor that other panels read are left alone.

For the waiting itself I add one private coroutine, WaitLoginRequest. It takes the WWW and loops on `isDone`, yielding `null` each frame. It stops early with `yield break` once the elapsed time reaches the limit. It deliberately reports nothing itself. The caller tells "finished" from "gave up" by reading `loginWWW.isDone` afterwards, much as the success cases already read NetManager's Connected flag after waiting on ConnectServer rather than taking a result from it. Each route then does `yield return StartCoroutine(WaitLoginRequest(loginWWW))`, the same nested-wait form the file already uses for ConnectServer. It follows that with a short block: if the request is not done, log "Login request timed out.", dispose the WWW, end LOGINING, show tip 20054 and `yield break`.

I measure with Time.realtimeSinceStartup rather than Time.time. Loading screens sometimes pause or slow the time scale, and a login timeout should count wall-clock seconds regardless. Unity's WWW keeps downloading while Time.timeScale is zero, so a scaled clock could stall the timeout while the request carries on.

I considered putting the timeout branch inside the helper. That cannot work, because a nested coroutine cannot end its caller. Each route has to stop itself, so the check and the `yield break` live in each of the six methods. I also considered moving to UnityWebRequest with its built-in timeout. That would change how the form is posted and how errors surface across every route, which is far more than this option needs. Staying on WWW and polling `isDone` keeps the request, the form fields and the reply handling byte-for-byte the same.

Disposing the WWW on timeout matters. Dispose aborts the underlying request, so a reply that turns up later is not downloaded into an object nobody reads, and the connection is released. After Dispose the coroutine touches `loginWWW` no more. That is also why the timeout block sits before the `Debug.Log("Login : " + loginWWW.text)` line. Reading `text` on an unfinished request is not safe, so the timeout has to be decided first.

The placement also covers the two routes whose error branch differs. In LoginKugou and LoginTencent the transport-error branch has no `yield break` and simply falls out of the if-else. The new timeout block sits above that if-else and ends with its own `yield break`, so it behaves identically on all six routes. LoginUCTest keeps its fixed Android_UC channel. The timeout never looks at the form.

There is a small race to think through. The helper can give up on one frame, and the request can complete just before the caller resumes. In that case `isDone` is true, the caller proceeds normally, and the real reply is used. That is harmless and arguably the better outcome. In the other direction, a request that has not completed is never parsed, because the check is on `isDone` itself rather than on a separate flag.

Two examples show the before and after. First, suppose the server replies after five seconds with a success status such as `S,1001,host:8000,abc,1`. Today the coroutine resumes after five seconds and parses it. With a 30-second limit the helper sees `isDone` long before the limit, returns, and the same parse runs with udid 1001, server host:8000, mess abc and isGM 1. Nothing differs. Second, suppose the server accepts the request and sends nothing for 45 seconds. Today LOGINING stays open the whole time and beyond. With the new lines, after 30 seconds the request is disposed, LOGINING ends, tip 20054 appears, and PlayerPrefs keeps whatever logicid it held before. With loginRequestTimeout set to 0 the second case waits exactly as it does today.

The one change a caller would notice is that, with the default, a login reply slower than 30 seconds now fails with tip 20054 instead of eventually succeeding. The existing comment in LoginYouLong says that yielding the WWW resumes only after the request has finished. That becomes false, so I rewrite it to describe the bounded wait and the abort.

A test should pin down a few things. Against an endpoint that never answers, with a small limit, EndLoading(LOGINING) runs exactly once, ShowTip(20054) runs, and neither PlayerPrefs "logicid" nor udid changes. With the limit at zero, the same endpoint keeps the coroutine waiting. A prompt reply with a success or refusal status still takes the same switch branch as before on every route, including the KuaiYong route's extra field handling.

@@ -16,6 +16,29 @@
 public partial class AccountControl : MonoBehaviour {
 
 	/// <summary>
+	/// Longest wait, in seconds, for a login server reply on every route below; zero or less
+	/// waits as long as the request takes.
+	/// </summary>
+	public float loginRequestTimeout = 30f;
+
+	/// <summary>
+	/// Waits until the login request finishes or loginRequestTimeout seconds of real time pass,
+	/// whichever comes first; the caller tells the two apart by the request's isDone flag.
+	/// </summary>
+	private IEnumerator WaitLoginRequest(WWW loginWWW)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while(!loginWWW.isDone)
+		{
+			if(loginRequestTimeout > 0f && Time.realtimeSinceStartup - startTime >= loginRequestTimeout)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Coroutine that logs in with a token; it must be driven by StartCoroutine so each yield
 	/// suspends it across frames. It posts to LoginServerURL plus LoginInterfaceYouLong, and its
 	/// results are only side effects: the fields it sets, the loading state and the tips it shows.
@@ -47,9 +70,17 @@
 		// makes WWW send a POST.
 		WWW loginWWW =  new WWW(Config.LoginServerURL + Config.LoginInterfaceYouLong, loginForm);
 		Debug.Log(loginWWW.url);
-		// Yielding the WWW resumes the coroutine only after the request has finished, so text and
-		// error read below are final.
-		yield return loginWWW;
+		// Waits for the reply for at most loginRequestTimeout seconds; a request still running then
+		// is aborted and handled like a transport failure, so text and error below are final.
+		yield return StartCoroutine(WaitLoginRequest(loginWWW));
+		if(!loginWWW.isDone)
+		{
+			Debug.Log("Login request timed out.");
+			loginWWW.Dispose();
+			LoadingControl.GetInstance().EndLoading(LOADING_STEP.LOGINING);
+			TipManager.GetInstance().ShowTip(20054);
+			yield break;
+		}
 		
 		Debug.Log("Login : " + loginWWW.text);
 		
@@ -226,7 +257,15 @@
 		// Only the route path differs from LoginYouLong; the form fields are identical.
 		WWW loginWWW =  new WWW(Config.LoginServerURL + Config.LoginInterfaceKuaiYong, loginForm);
 		Debug.Log(loginWWW.url);
-		yield return loginWWW;
+		yield return StartCoroutine(WaitLoginRequest(loginWWW));
+		if(!loginWWW.isDone)
+		{
+			Debug.Log("Login request timed out.");
+			loginWWW.Dispose();
+			LoadingControl.GetInstance().EndLoading(LOADING_STEP.LOGINING);
+			TipManager.GetInstance().ShowTip(20054);
+			yield break;
+		}
 		
 		Debug.Log("Login : " + loginWWW.text);
 		
@@ -383,7 +422,15 @@
 		// Only the route path and the two credential fields differ from the other routes.
 		WWW loginWWW =  new WWW(Config.LoginServerURL + Config.LoginInterfaceM4399, loginForm);
 		Debug.Log(loginWWW.url);
-		yield return loginWWW;
+		yield return StartCoroutine(WaitLoginRequest(loginWWW));
+		if(!loginWWW.isDone)
+		{
+			Debug.Log("Login request timed out.");
+			loginWWW.Dispose();
+			LoadingControl.GetInstance().EndLoading(LOADING_STEP.LOGINING);
+			TipManager.GetInstance().ShowTip(20054);
+			yield break;
+		}
 		
 		Debug.Log("Login : " + loginWWW.text);
 		
@@ -528,7 +575,15 @@
         Debug.Log("customChannel : " + Channel);
         WWW loginWWW = new WWW(Config.LoginServerURL + Config.LoginInterfaceKugou, loginForm);
         Debug.Log(loginWWW.url);
-        yield return loginWWW;
+        yield return StartCoroutine(WaitLoginRequest(loginWWW));
+        if (!loginWWW.isDone)
+        {
+            Debug.Log("Login request timed out.");
+            loginWWW.Dispose();
+            LoadingControl.GetInstance().EndLoading(LOADING_STEP.LOGINING);
+            TipManager.GetInstance().ShowTip(20054);
+            yield break;
+        }
 
         Debug.Log("Login : " + loginWWW.text);
 
@@ -672,7 +727,15 @@
         Debug.Log("customChannel : " + Channel);
         WWW loginWWW = new WWW(Config.LoginServerURL + Config.LoginInterfaceTencent, loginForm);
         Debug.Log(loginWWW.url);
-        yield return loginWWW;
+        yield return StartCoroutine(WaitLoginRequest(loginWWW));
+        if (!loginWWW.isDone)
+        {
+            Debug.Log("Login request timed out.");
+            loginWWW.Dispose();
+            LoadingControl.GetInstance().EndLoading(LOADING_STEP.LOGINING);
+            TipManager.GetInstance().ShowTip(20054);
+            yield break;
+        }
 
         Debug.Log("Login : " + loginWWW.text);
 
@@ -816,7 +879,15 @@
 	    Debug.Log("customChannel : " + ChannelType.Android_UC);
 		WWW loginWWW =  new WWW(Config.LoginServerURL + Config.LoginInterfaceUC, loginForm);
 		Debug.Log(loginWWW.url);
-		yield return loginWWW;
+		yield return StartCoroutine(WaitLoginRequest(loginWWW));
+		if(!loginWWW.isDone)
+		{
+			Debug.Log("Login request timed out.");
+			loginWWW.Dispose();
+			LoadingControl.GetInstance().EndLoading(LOADING_STEP.LOGINING);
+			TipManager.GetInstance().ShowTip(20054);
+			yield break;
+		}
 		
 		Debug.Log("Login : " + loginWWW.text);
 
